Resizing a widget that shows a rendered rig looks bad. While the size animates, the texture is rebuilt on nearly every update, and for dynamic textures the fade-in restarts each time, so the picture blinks. A throttled texture can also stay empty after a rebuild. With updateOnResize off, a width change still rebuilds.

Please rebuild only once the size has held still briefly, with a tunable delay that can be turned off. Until then, dynamic renders should keep correct proportions. Fade only when the widget gains a texture, never show an unrendered one, and let updateOnResize govern both dimensions. Manually updated rigs and edit mode should still resize immediately.

I start with what happens when the widget changes size. UpdateRenderTarget converts the widget size to screen pixels, compares it with _prevRtWidth and _prevRtHeight, and calls CreateRenderTarget as soon as they differ. Nothing separates a widget that has reached its final size from one in the middle of a size animation, so an animated widget gets a new render texture on almost every update. That is costly, and it also does visible harm.

The visible harm comes from the end of CreateRenderTarget. It sets the widget alpha to 1 and, for a dynamic texture in play mode with TweenOnCreate, begins a half-second TweenColor from _textureStartColor. That suits a widget that has just gained a picture. On a rebuild it means the picture drops back to the start color, which is Color.clear by default, and begins to fade in again. During a continuous resize the fade is restarted over and over and hardly gets anywhere.

The second problem sits in UpdateRenderTexture. After the target is replaced, a dynamic texture is rendered only if targetFrameRate allows it. Take targetFrameRate 2, a last render at time 9.8 and a rebuild at time 10.0. The condition asks whether 0.2 is greater than 0.5, which is false, so the widget already shows the new texture but nothing has been drawn into it. It stays that way until more than half a second has passed since the last render.

The third problem is operator precedence in hasChanged. The && binds tighter than the ||, so updateOnResize guards only the height comparison. With a stored size of 300 by 300 and updateOnResize off, a change to 300 by 360 is ignored while a change to 360 by 300 rebuilds. The flag's name promises both, and I see no reason for the asymmetry, so I make it cover the whole comparison.

For the main problem I choose to wait until the size is stable. The first update that sees a new size remembers it with the current time, any further change restarts the wait, and the rebuild happens when the same size has lasted for resizeSettleTime. Limiting rebuilds to a fixed rate would be the obvious alternative, but it would still create throwaway textures during a long animation. Rounding sizes up to coarse steps would reduce rebuilds too, at the price of a texture that no longer matches the widget pixel for pixel.

Here is how that plays out. On a screen 1080 high with activeHeight 720 the factor is 1.5, so a widget growing from 200 by 200 to 300 by 200 units goes from 300 by 300 to 450 by 300 pixels. At present each intermediate width creates another texture. With the default of 0.15 seconds, if 450 by 300 is first seen at 5.00, an update at 5.10 keeps the old texture because 0.10 has not reached 0.15, and one at 5.16 builds the new one.

Waiting has a cost: the old texture is stretched over the widget meanwhile. In the example a square picture would be pulled half again as wide. For dynamic textures I can avoid that by setting the camera aspect to the wanted width over height, here 1.5, while the resize is pending. The render is squeezed into the old texture and the widget stretches it back, so it is only softer, not distorted. A static texture is not rendered again during the wait, so it simply stretches until the rebuild, which I accept for such a short time.

An assigned aspect sticks to the camera, so it needs ResetAspect at every way out. There are two: the size returns to the stored one before settling, or a new target is created. Both go through one helper that does nothing unless a resize is pending, so a camera this code has not overridden is left alone. If the widget is hidden in mid-resize and the texture is released, the pending size survives until the next creation, which clears it.

The clock matters as well. Time.time stops when the time scale is zero, and a UI can easily be resized while the game is paused, so the wait uses Time.unscaledTime. The throttle keeps using Time.time as it does today, because its pacing is a separate matter and I have no cause to alter it.

Some situations cannot wait. When manualUpdate is set, there may be only a single call after a resize; the rate-us screen calls UpdateRenderTexture itself, for instance. A delay there could leave the wrong size for good. Edit mode is similar, since updates there do not arrive steadily. In both cases, and when the delay is zero or below, the size counts as settled immediately and the rebuild happens in the same call.

To fix the empty texture I let UpdateRenderTarget report whether it has just created a target, and UpdateRenderTexture renders when that is so or when a dynamic frame is due. Rendering inside UpdateRenderTarget for both modes would be simpler to write, but an unthrottled dynamic texture would then render twice in the same call. Using the returned value gives exactly one render, and the static path no longer needs its own branch.

The fade moves into its own method, called when _rt is missing, meaning on first creation or after a release. A resize leaves the widget color and any running fade untouched. One caller habit needs care: the unit card code calls SetTargetColor, and today a color given while a texture already exists takes effect at the next rebuild. If resizes simply skipped the color step, that would be lost. So I remember that a color has been set and not yet shown, and the next rebuild applies it; since SetTargetColor makes start and target equal, this does not fade from clear.

Existing scenes will probably pick up the 0.15 default, because a newly added public field takes its initializer when the saved data has no value for it. That is intended, and a rig that wants immediate rebuilding can set zero. What does change for a rig with updateOnResize off is that its width now stays fixed while the texture lives; any prefab that leaned on the width still following should be checked.

A play-mode test should drive the widget through several sizes and assert that the texture object stays the same until the size has held for the delay, then changes once to the final pixel size. It should check that the camera aspect is 1.5 during the wait in the example above and automatic afterwards, including when the widget returns to its old size. Further cases are a throttled rig rendering in the same call that rebuilds it, a manual rig resizing on one call, a width change ignored with updateOnResize off, and the widget color unaffected by a resize unless SetTargetColor came first.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Zero or below re-renders on every call; a positive value allows at most about that many
-        /// renders per second, measured against _lastTextureUpdate.
+        /// renders per second, measured against _lastTextureUpdate. A newly created texture is
+        /// rendered at once and does not wait for this limit.
         /// </summary>
         public int targetFrameRate = -1;
         private float _lastTextureUpdate = 0f;
@@ -60,7 +61,17 @@
         public int Depth = 24;
         public int MaxPixelLightCount;
 
+        /// <summary>
+        /// When false an existing texture keeps its width and height whatever the widget does.
+        /// </summary>
         public bool updateOnResize = true;
+
+        /// <summary>
+        /// Seconds a new widget size has to hold still before the texture is rebuilt for it. Zero
+        /// or below rebuilds at once, as do manualUpdate and edit mode.
+        /// </summary>
+        public float resizeSettleTime = 0.15f;
+
         private readonly List<Renderer> _meshRenderers = new List<Renderer>();
 
         /// <summary>
@@ -70,7 +81,20 @@
         private int _prevRtHeight = int.MinValue;
 
         /// <summary>
-        /// Colors used by the fade-in tween started when a texture is created.
+        /// Size waiting to settle and the unscaled time it was first seen; int.MinValue means that
+        /// no resize is pending.
+        /// </summary>
+        private int _pendingRtWidth = int.MinValue;
+        private int _pendingRtHeight = int.MinValue;
+        private float _pendingSince;
+
+        /// <summary>
+        /// True after SetTargetColor until the colors have been applied to the widget.
+        /// </summary>
+        private bool _hasUnshownColor;
+
+        /// <summary>
+        /// Colors used by the fade-in tween started when the widget gains a texture.
         /// </summary>
         private Color _textureStartColor = Color.clear;
         private Color _textureTargetColor = Color.white;
@@ -97,6 +121,7 @@
         public void SetTargetColor(Color targetColor) {
             _textureStartColor = targetColor;
             _textureTargetColor = targetColor;
+            _hasUnshownColor = true;
         }
 
         public void UpdateRenderTexture() {
@@ -117,15 +142,12 @@
 
             // Creates or resizes the target before any render, which ensures _rt and _renderCamera
             // are set for the lines below.
-            UpdateRenderTarget();
-
-            if (@dynamic) {
-                // For example, with targetFrameRate 30 a render happens only once more than about
-                // 0.033 s have passed since the last one.
-                if (targetFrameRate <= 0 || Time.time - _lastTextureUpdate > 1f / targetFrameRate) {
-                    _rt.DiscardContents();
-                    UpdateTexture();
-                }
+            var isNewTarget = UpdateRenderTarget();
+
+            // A new target is still empty, so it is rendered whatever the mode or the throttle.
+            if (isNewTarget || @dynamic && IsFrameDue()) {
+                _rt.DiscardContents();
+                UpdateTexture();
             }
 
             if (SaveToPng) {
@@ -213,27 +235,84 @@
         #endregion
 
         /// <summary>
-        /// Uses the same pixel conversion as GetRenderTexHeight. The texture is created when it is
-        /// missing or when the computed size differs from the stored one. A static texture is
-        /// rendered right after creation, since UpdateRenderTexture never renders it again.
-        /// </summary>
-        private void UpdateRenderTarget() {
+        /// Uses the same pixel conversion as GetRenderTexHeight. A missing texture is created at
+        /// once; an existing one is replaced when the computed size differs from the stored one
+        /// and has settled. Returns true when this call created a texture, which the caller then
+        /// has to render.
+        /// </summary>
+        private bool UpdateRenderTarget() {
             var factor = Screen.height / (float)UIRoot.list[0].activeHeight;
             var width = (int)(uiTexture.width * factor + 0.5f);
             var height = (int)(uiTexture.height * factor + 0.5f);
-            var hasChanged = width != _prevRtWidth ||
-                             height != _prevRtHeight && updateOnResize;
-            if (_rt != null && !hasChanged) {
-                return;
+
+            if (_rt == null) {
+                CreateRenderTarget(width, height);
+                ShowWidget();
+                return true;
+            }
+
+            var hasChanged = width != _prevRtWidth || height != _prevRtHeight;
+            if (!updateOnResize || !hasChanged) {
+                CancelPendingResize();
+                return false;
+            }
+
+            if (!IsResizeSettled(width, height)) {
+                // The widget stretches the old texture to its new shape. Rendering with the new
+                // aspect cancels that out, so dynamic pictures keep their proportions.
+                _renderCamera.aspect = width / (float)height;
+                return false;
             }
 
             CreateRenderTarget(width, height);
-            _prevRtWidth = width;
-            _prevRtHeight = height;
-
-            if (!@dynamic) {
-                UpdateTexture();
-            }
+
+            // A resize keeps the current widget color unless SetTargetColor has given a new one.
+            if (_hasUnshownColor) {
+                ShowWidget();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each new size restarts the wait. Unscaled time is used so that a resize also settles
+        /// while the game is paused.
+        /// </summary>
+        private bool IsResizeSettled(int width, int height) {
+            // Without steady updates there may be no later call to finish the resize.
+            if (manualUpdate || !Application.isPlaying || resizeSettleTime <= 0f) {
+                return true;
+            }
+
+            if (width != _pendingRtWidth || height != _pendingRtHeight) {
+                _pendingRtWidth = width;
+                _pendingRtHeight = height;
+                _pendingSince = Time.unscaledTime;
+                return false;
+            }
+
+            return Time.unscaledTime - _pendingSince >= resizeSettleTime;
+        }
+
+        /// <summary>
+        /// Forgets the waiting size and gives the camera back the aspect of its target texture.
+        /// </summary>
+        private void CancelPendingResize() {
+            if (_pendingRtWidth == int.MinValue) {
+                return;
+            }
+
+            _pendingRtWidth = int.MinValue;
+            _pendingRtHeight = int.MinValue;
+            _renderCamera.ResetAspect();
+        }
+
+        /// <summary>
+        /// For example, with targetFrameRate 30 a frame is due only once more than about 0.033 s
+        /// have passed since the last one.
+        /// </summary>
+        private bool IsFrameDue() {
+            return targetFrameRate <= 0 || Time.time - _lastTextureUpdate > 1f / targetFrameRate;
         }
 
         /// <summary>
@@ -302,8 +381,19 @@
 
             _renderCamera = targetCamera.GetComponent<Camera>();
             _renderCamera.targetTexture = _rt;
+            CancelPendingResize();
 
             uiTexture.mainTexture = _rt;
+            _prevRtWidth = rtWidth;
+            _prevRtHeight = rtHeight;
+        }
+
+        /// <summary>
+        /// Makes the widget visible with the current colors. Called when the widget gains a
+        /// texture, and after a resize only if SetTargetColor was used in the meantime.
+        /// </summary>
+        private void ShowWidget() {
+            _hasUnshownColor = false;
             uiTexture.alpha = 1f;
 
             // The fade from _textureStartColor to _textureTargetColor over 0.5 s runs only in play
